Asking the event history for one generation's events can return the wrong ones. If the generation just before it never registered anything, the answer also includes everything older. If something is registered for an earlier generation after a later one has begun, the earlier one claims the later one's events, and querying the later one comes back short or even throws. Callers decide on the current generation from this answer, so it must contain only events first registered under that generation, in order. An event handled in a later generation stays with its first one. Consecutive, in-order generations must read as today.

The history keeps one flat list, m_EventHistory, and next to it HistoryLastIndexPerGenerations, which holds for each generation number the length of that list after the generation's latest registration. Nothing on an entry says which generation it came from. Both GetGenerationEventHistory overloads rebuild that afterwards: they take the end recorded for the number before as the start, the end recorded for the requested number as the stop, and read whatever lies between.

That reconstruction is only right under two conditions that nothing enforces. Every generation number has to register something, because the start comes from exactly aGenerationNumber - 1. And registrations have to arrive in generation order, because each one writes the current length of the whole list as its generation's end. When either condition fails, the boundary is wrong although every entry in the list is fine.

The gap case is the easiest to see. Say events A and B are registered under generation 1, nothing under generation 2, and C under generation 3. The recorded ends are 2 for generation 1 and 3 for generation 3. Asking for generation 3 looks up key 2, does not find it, falls back to a start of 0, and walks indices 0, 1 and 2. With a filter that lets all of them through, the result is A, B and C, though only C belongs there.

The late registration case is worse. Let A be requested under generation 1 and B under generation 2, so the ends are 1 and 2. If A is now handled under generation 1, the end for generation 1 is rewritten to 2, because the assignment at the bottom of RegisterHandledEvent runs even when an existing entry was merely updated. Generation 1 then covers A and B, while generation 2 starts at 2, stops at 2 and comes back empty. B has changed owner without anyone touching it.

If the late registration is a new event instead, say C under generation 1, its end becomes 3 while generation 2 still ends at 2. A query for generation 2 then computes a capacity of 2 - 3, and the List constructor throws ArgumentOutOfRangeException for -1. So the same bookkeeping gives surplus events, missing events or an exception, depending only on arrival order.

This matters because callers ask with the game's current generation level: one of them uses the typed overload to look at what has been played in that generation, and another reads the current generation's history with EStatus.None. Events leaking in from an older generation probably make such a check answer yes too early. I have not established how often a generation passes without a registration, but the class takes any integer and should not depend on that.

I could patch the arithmetic instead: search downwards for the nearest recorded generation when the previous one is missing, and refuse to overwrite an end once a later generation exists. The first half cures gaps. The second does not cure late arrivals, since a new entry for generation 1 sits physically after generation 2's entries and no single pair of bounds can describe both. The range itself is the wrong representation, so I want ownership recorded at the moment an entry is created.

The replacement is a dictionary from generation number to the list of entries first registered under it, m_EventsPerGeneration. I keep m_EventHistory as the overall ordered list, because a handled event must still be matched against requests of any generation, and that search belongs on the flat list. Another option is a generation field on each entry with a filter over the full list for every query. That would be correct as well, but each query would scan the whole history, and grouping gives the answer directly with little extra state.

Both collections hold the same EventHistoryStatus object, not copies. That is essential: when a handled event updates the entry of its earlier request, the change has to show up in the per-generation view without a second lookup. To keep the two in step, only one private method, AddEntry, creates and files entries, and both register methods go through it. Reset has to clear the new dictionary together with the flat list, otherwise old generations would survive a reset.

RegisterHandledEvent needs one decision stated clearly: when it finds an existing entry, the generation number passed in no longer has any effect. The entry stays with the generation that introduced it. For neighbouring generations this is already what happens. If A is requested under 1 and handled under 2, both ends are 1, and generation 2 reads an empty range. Under the new storage generation 2 has no key and also gives an empty list, while generation 1 still gives A. Only across a gap does it differ: handled under 3 with nothing under 2, A shows up in generation 3 today and no longer will.

Working the earlier examples through the new storage: A and B are filed under 1 and C under 3, so generation 3 gives C alone, and generation 2 has no key and gives an empty list. In the late case, handling A under generation 1 adds nothing, so generation 1 holds A and generation 2 holds B. Registering C under generation 1 afterwards makes generation 1 hold A then C, generation 2 still holds B, and no subtraction exists that could produce a negative capacity.

On the reading side, both overloads repeat the same boundary code today, so I move the lookup into one private method, GetGenerationEntries, and leave each overload with its own filter. The status overload keeps asking HasFlags, so whatever EStatus.None means to that check stays as it is. The typed overload keeps its test on TEvent. The separate guard for an empty history becomes unnecessary, because an empty history has no keys and the lookup already yields an empty list. The internal list never leaves the class, since each overload copies matching events into a fresh one.

For generations that run consecutively and register in order, results match today's, including their order: the old range for a generation contains exactly the entries appended while it was current, and those are the ones now filed under it. The public signatures stay put, so callers compile unchanged. The file's opening comment and the summary on the typed overload both speak of slices, which would no longer be true, so they have to be reworded along with the storage.

Tests should pin the cases that go wrong: a skipped generation returning only its own event, a skipped generation itself returning nothing, a late handled event leaving a later generation's list intact, and a late new event appearing in its own generation without the later query throwing. Each is worth running through both overloads, since both had the fault. I would also check that an event requested under 1 and handled under 3 appears as handled in generation 1 and not in 3, and that Reset empties every generation.

@@ -1,8 +1,8 @@
 /*
- * Keeps an ordered history of game-state events tagged Requested and/or Handled, and records for
- * each generation number the history length after that generation's latest registration. Those end
- * positions cut the flat list into per-generation slices: a generation's events run from the
- * previous generation's end up to its own. Events are matched by Time, PlayerLocalID and
+ * Keeps an ordered history of game-state events tagged Requested and/or Handled, and files each
+ * entry under the generation number it was first registered with. A generation's events are the
+ * entries filed under its own number, so skipped generations and late registrations never move an
+ * entry from one generation to another. Events are matched by Time, PlayerLocalID and
  * ProxyPlayerLocalID rather than by reference, so a handled event object can update the entry of
  * its earlier request.
  */
@@ -61,14 +61,19 @@
 	}
 
 	/// <summary>
-	/// Maps a generation number to the exclusive end index of its slice in m_EventHistory.
+	/// Maps a generation number to the entries first registered under it, oldest first. They are the
+	/// same objects as in m_EventHistory, so an updated entry shows its new state in both. A
+	/// generation that never added an entry has no key.
 	/// </summary>
-	private Dictionary<int, int> HistoryLastIndexPerGenerations = new Dictionary<int, int>();
+	private Dictionary<int, List<EventHistoryStatus>> m_EventsPerGeneration = new Dictionary<int, List<EventHistoryStatus>>();
+	/// <summary>
+	/// Every entry of every generation, in the order of registration.
+	/// </summary>
 	private List<EventHistoryStatus> m_EventHistory = new List<EventHistoryStatus>();
 
 	public void Reset()
 	{
-		HistoryLastIndexPerGenerations.Clear();
+		m_EventsPerGeneration.Clear();
 		m_EventHistory.Clear();
 	}
 
@@ -90,50 +95,45 @@
 			}
 		}
 
+		// An updated entry stays in the generation it was first registered under, so
+		// aGenerationNumber only matters when a new entry is needed.
 		if (eventFound)
 		{
-			EventHistoryStatus newEventStatus = new EventHistoryStatus(aGameStateEvent, EStatus.Handled);
-			m_EventHistory.Add(newEventStatus);
+			AddEntry(aGameStateEvent, EStatus.Handled, aGenerationNumber);
 		}
-
-		// Records the history length as an exclusive end: after three entries, generation 2 maps
-		// to 3. This runs even when an existing entry was only updated.
-		HistoryLastIndexPerGenerations[aGenerationNumber] = m_EventHistory.Count;
 	}
 
 	public void RegisterRequestedEvent(IEvent aGameStateEvent, int aGenerationNumber)
 	{
 		// Always appends, even when a matching event is already in the history.
-		EventHistoryStatus newEventStatus = new EventHistoryStatus(aGameStateEvent, EStatus.Requested);
+		AddEntry(aGameStateEvent, EStatus.Requested, aGenerationNumber);
+	}
+
+	/// <summary>
+	/// Creates an entry and adds it both to the flat history and to its generation. Every new entry
+	/// has to go through here, so that the two collections stay in step.
+	/// </summary>
+	private void AddEntry(IEvent aGameStateEvent, EStatus aStatus, int aGenerationNumber)
+	{
+		List<EventHistoryStatus> generationEntries;
+		if (!m_EventsPerGeneration.TryGetValue(aGenerationNumber, out generationEntries))
+		{
+			generationEntries = new List<EventHistoryStatus>();
+			m_EventsPerGeneration.Add(aGenerationNumber, generationEntries);
+		}
+
+		EventHistoryStatus newEventStatus = new EventHistoryStatus(aGameStateEvent, aStatus);
 		m_EventHistory.Add(newEventStatus);
-
-		HistoryLastIndexPerGenerations[aGenerationNumber] = m_EventHistory.Count;
+		generationEntries.Add(newEventStatus);
 	}
 
 	public List<IEvent> GetGenerationEventHistory(int aGenerationNumber, EStatus aStatus)
 	{
-		if (m_EventHistory.Count <= 0)
+		List<EventHistoryStatus> generationEntries = GetGenerationEntries(aGenerationNumber);
+		List<IEvent> events = new List<IEvent>(generationEntries.Count);
+		for (int i = 0; i < generationEntries.Count; i++)
 		{
-			return new List<IEvent>();
-		}
-
-		// The slice starts where generation n - 1 ended, or at 0 when no end is recorded for it.
-		// Example: generation 1 ends at 2 and generation 2 at 5, so generation 2 reads indices 2,
-		// 3 and 4.
-		int previousHistoryIndex = aGenerationNumber - 1;
-		int eventStartIndex = HistoryLastIndexPerGenerations.ContainsKey(previousHistoryIndex) ? HistoryLastIndexPerGenerations[previousHistoryIndex] : 0;
-		// Returns an empty list if the generation never registered an event while the
-		// history is not empty.
-		int historyLastIndex;
-		if (!HistoryLastIndexPerGenerations.TryGetValue(aGenerationNumber, out historyLastIndex))
-		{
-			return new List<IEvent>();
-		}
-
-		List<IEvent> events = new List<IEvent>(historyLastIndex - eventStartIndex);
-		for (int i = eventStartIndex; i < historyLastIndex; i++)
-		{
-			EventHistoryStatus eventStatus = m_EventHistory[i];
+			EventHistoryStatus eventStatus = generationEntries[i];
 			if (eventStatus.Status.HasFlags(aStatus))
 			{
 				events.Add(eventStatus.GameStateEvent);
@@ -144,28 +144,16 @@
 	}
 
 	/// <summary>
-	/// Same slicing as the status overload, but filters by runtime type TEvent and ignores the
-	/// status bits.
+	/// Reads the same generation entries as the status overload, but filters by runtime type TEvent
+	/// and ignores the status bits.
 	/// </summary>
 	public List<TEvent> GetGenerationEventHistory<TEvent>(int aGenerationNumber) where TEvent : IEvent
 	{
-		if (m_EventHistory.Count <= 0)
+		List<EventHistoryStatus> generationEntries = GetGenerationEntries(aGenerationNumber);
+		List<TEvent> events = new List<TEvent>(generationEntries.Count);
+		for (int i = 0; i < generationEntries.Count; i++)
 		{
-			return new List<TEvent>();
-		}
-
-		int previousHistoryIndex = aGenerationNumber - 1;
-		int eventStartIndex = HistoryLastIndexPerGenerations.ContainsKey(previousHistoryIndex) ? HistoryLastIndexPerGenerations[previousHistoryIndex] : 0;
-		int historyLastIndex;
-		if (!HistoryLastIndexPerGenerations.TryGetValue(aGenerationNumber, out historyLastIndex))
-		{
-			return new List<TEvent>();
-		}
-
-		List<TEvent> events = new List<TEvent>(historyLastIndex - eventStartIndex);
-		for (int i = eventStartIndex; i < historyLastIndex; i++)
-		{
-			IEvent gameStateEvent = m_EventHistory[i].GameStateEvent;
+			IEvent gameStateEvent = generationEntries[i].GameStateEvent;
 			if (gameStateEvent is TEvent eventToReturn)
 			{
 				events.Add(eventToReturn);
@@ -192,4 +180,19 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the entries first registered under the generation, oldest first, or an empty list when
+	/// it has none. The result can be the stored list itself, so callers must only read it.
+	/// </summary>
+	private List<EventHistoryStatus> GetGenerationEntries(int aGenerationNumber)
+	{
+		List<EventHistoryStatus> generationEntries;
+		if (m_EventsPerGeneration.TryGetValue(aGenerationNumber, out generationEntries))
+		{
+			return generationEntries;
+		}
+
+		return new List<EventHistoryStatus>();
+	}
 }
